Received CAN messages carry a raw timestamp counted in 1/16000-second ticks, so every caller has to remember that time base and convert by hand to get seconds or the gap between two frames. I want the interop layer to give the timestamp as a normal .NET time value, exactly, and to give the signed time between two messages.

Today `CAN_MSG.Timestamp` is a bare `ulong`. Its only description is the trailing comment "1/16000 second time base" and a doc example saying a difference of 48000 is 3 seconds. Nothing in the class turns that count into a duration. Any consumer that wants seconds, or the spacing between two received frames, has to hard-code 16000 itself. The message wrapper built from `CAN_MSG` probably does exactly that, or leaves the raw number for its own callers. That spreads a device-specific constant across the program, where it is easy to get wrong with integer division or a float cast.

The natural home for the conversion is this class, because it already defines the struct and documents the time base. I first add a public constant for the ticks per second, 16000, so the number lives in one named place. Next to it I add a static converter from a tick count to `TimeSpan`. A `TimeSpan` tick is 100 ns, so `TimeSpan.TicksPerSecond / 16000` is exactly 625. Multiplying by that integer keeps the conversion lossless. Going through `TimeSpan.FromSeconds(ticks / 16000.0)` would be the obvious alternative, but it routes through a double and can round. The factor is a private compile-time constant derived from the public one, so the two cannot drift apart.

On the struct itself I add a method that returns its own `Timestamp` as a `TimeSpan`, and another that returns the time elapsed since an earlier message. Because `Timestamp` is unsigned, a naive `Timestamp - earlier.Timestamp` would wrap around to an enormous value if the messages are passed in the wrong order. The elapsed helper therefore compares first and negates the converted magnitude when the "earlier" message is actually later. These are ordinary methods, not fields, so the `Pack = 1` sequential layout and the 30-byte marshaled size described in the field doc stay as they are. The existing field comments remain true. The nested struct can call the outer static converter by its simple name.

The only real edge case is overflow. A `ulong` tick count above `long.MaxValue / 625` cannot fit in a `TimeSpan`. I use a `checked` cast and multiply so such a value throws `OverflowException` instead of silently producing garbage. That limit is around 29 thousand years of device time, so real timestamps never reach it. The same applies when a huge `ulong` is cast to `long`.

For examples: a message with `Timestamp` 48000 converts to 48000 × 625 = 30,000,000 ticks, which is exactly 3 seconds, matching the existing doc comment. A timestamp of 1 gives 625 ticks, or 62.5 µs. Asking a message stamped 16000 for its time since one stamped 48000 gives -2 seconds rather than a wrapped value near `ulong.MaxValue`. A test should pin the 3-second case, the 62.5 µs single tick, the negative elapsed case, zero for equal stamps, and the `OverflowException` for `ulong.MaxValue`.

@@ -20,6 +20,23 @@
         /// calls.
         /// </summary>
         public const uint INFINITE = 0xFFFFFFFF;  // Block forever by default
+
+        /// <summary>
+        /// Number of CAN_MSG.Timestamp ticks per second (the adapter's 1/16000 second time base).
+        /// </summary>
+        public const ulong TIMESTAMP_TICKS_PER_SECOND = 16000;
+
+        // One adapter tick is exactly 625 TimeSpan ticks (62.5 microseconds)
+        private const long TimeSpanTicksPerTimestampTick = TimeSpan.TicksPerSecond / (long)TIMESTAMP_TICKS_PER_SECOND;
+
+        /// <summary>
+        /// Converts a count of adapter timestamp ticks into a TimeSpan without rounding.
+        /// Throws OverflowException if the result does not fit in a TimeSpan.
+        /// </summary>
+        public static TimeSpan TimestampToTimeSpan(ulong ticks)
+        {
+            return TimeSpan.FromTicks(checked((long)ticks * TimeSpanTicksPerTimestampTick));
+        }
 
         /// <summary>
         /// Cancels pending I/O issued by the calling thread on the given handle, such as the device
@@ -50,6 +67,25 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] Data;             // The payload
+
+            /// <summary>
+            /// The raw Timestamp of this message converted to a TimeSpan.
+            /// </summary>
+            public TimeSpan TimestampAsTimeSpan()
+            {
+                return TimestampToTimeSpan(Timestamp);
+            }
+
+            /// <summary>
+            /// Time between the given earlier message and this one; negative if the given
+            /// message is actually the later of the two.
+            /// </summary>
+            public TimeSpan ElapsedSince(CAN_MSG earlier)
+            {
+                if (Timestamp >= earlier.Timestamp)
+                    return TimestampToTimeSpan(Timestamp - earlier.Timestamp);
+                return -TimestampToTimeSpan(earlier.Timestamp - Timestamp);
+            }
         };
 
         // Generic error report definition
